Landing after a jump or a fall makes no noise at all. Footsteps only sound on a step cadence while moving horizontally, and vertical motion is ignored. So a player can jump in place or drop off a ledge and land in total silence, right next to enemies that would hear a single walking step.

Landing should make its own noise when the player has been in the air long enough to count as a real fall, with a range designers can tune and see in the scene view. Tiny ground-contact flickers must stay silent.

Right now the component produces two kinds of noise. `EmitFootstepsNoise` fires on a timer while `_currentSpeed` is at least `moveThreshold`, using the walk or run range. `MakeSonarNoise` runs whenever the sonar pulses. The character controller is used in only one place: footsteps are skipped while `myCharController.isGrounded` is false. Nothing reacts to the moment the player goes from airborne back to grounded, so an impact with the floor never reaches `NoiseManager`.

`CalculateSpeed` zeroes the vertical component before measuring, so a fall straight down gives a speed of 0. Take a player standing still who jumps and comes down 0.6 seconds later. Every frame `_currentSpeed` is below `moveThreshold`, `_stepTimer` is reset to `walkStepInterval`, and nothing is emitted. With running jumps the footstep timer might fire around the landing by chance, but only on its own cadence and with the walk or run range, not because of the impact.

I want a separate landing check instead of folding this into the footstep logic. The footstep code is built around a repeating timer and horizontal speed, and it returns early while crouching or standing still. A landing is a one-off edge event that does not depend on horizontal speed. Mixing the two would make both harder to read and tune. The new method is called from `Update` right after `EmitFootstepsNoise`.

Detecting the landing needs two pieces of state: whether the controller was grounded last frame (`_wasGrounded`) and how long it has been airborne (`_airTime`). While not grounded, `_airTime` accumulates `Time.deltaTime`. On the frame where `isGrounded` is true and `_wasGrounded` is false, the player has just landed. If `_airTime` is at least the new `minAirTimeForLandNoise`, I emit a noise with the new `landNoiseRange` tagged "Aterrizaje" and draw a debug ray like the footsteps do; either way, I reset `_airTime`.

The air-time threshold matters because `CharacterController.isGrounded` is known to drop out for a frame or two when walking down slopes or stepping off small edges. Without it, every tiny flicker would count as a landing and spam noise. With the default of 0.3 seconds, stepping off a curb with about 0.1 seconds of air time stays silent. The 0.6-second jump from above now emits one noise with range 10 at the landing point.

Several edge cases need a decision. If `myCharController` is null, the component has no reliable way to know about ground contact, so the landing check returns immediately and behaviour stays exactly as today. `_wasGrounded` starts as true, so the first frame never produces a spurious landing. A player spawned in mid-air flips it to false on the first airborne frame and lands audibly, which seems right. I am deliberately not suppressing landing noise while crouching. Crouching in this file silences footsteps, but hitting the floor after a fall is a different sound, and letting crouch cancel it would make crouch-jumping a free silent escape. Timing stays tied to `Time.deltaTime`, so a paused game does not accumulate air time.

The new fields sit under their own "Aterrizaje" header so designers see them next to the other ranges without changing any existing field or default. The gizmo drawing also gets a magenta sphere for `landNoiseRange`, drawn after the sonar sphere, so the landing reach can be judged in the scene like the others. No existing public member changes name or meaning. The sonar subscription and the footstep path are untouched, and a caller that only adds the component gets the defaults and works as before, plus landing noise when a controller is assigned.

A test should pin down a few cases. Simulate a grounded sequence, then several airborne frames totalling more than `minAirTimeForLandNoise`, then grounded again, and expect exactly one `MakeNoise` call with `landNoiseRange` and "Aterrizaje". A short airborne blip below the threshold should produce no call. Staying grounded for many frames should never produce one. With `myCharController` unassigned, no landing noise should ever fire.

@@ -10,6 +10,10 @@
     public float runNoiseRange = 15f;   // Alcance de la carrera
     public float walkNoiseRange = 6f;   // Alcance de caminar
     public float sonarNoiseRange = 30f; // Alcance del Sonar
+
+    [Header("Aterrizaje")]
+    public float landNoiseRange = 10f;            // Alcance del ruido al caer al suelo
+    public float minAirTimeForLandNoise = 0.3f;   // Tiempo mínimo en el aire para que el aterrizaje haga ruido
 
     [Header("Configuración de Movimiento")]
     // Velocidad mínima para considerar que estás corriendo (ajusta según tu juego)
@@ -28,6 +32,8 @@
     private float _stepTimer;
     private Vector3 _lastPosition;
     private float _currentSpeed;
+    private bool _wasGrounded = true;
+    private float _airTime;
 
     void Start()
     {
@@ -59,6 +65,7 @@
 
         CalculateSpeed();
         EmitFootstepsNoise();
+        EmitLandingNoise();
     }
 
     void CalculateSpeed()
@@ -103,6 +110,32 @@
         }
     }
 
+    void EmitLandingNoise()
+    {
+        // Sin CharacterController no sabemos si estamos en el suelo
+        if (myCharController == null) return;
+
+        bool isGrounded = myCharController.isGrounded;
+
+        if (!isGrounded)
+        {
+            // Contamos cuánto tiempo llevamos en el aire
+            _airTime += Time.deltaTime;
+        }
+        else if (!_wasGrounded)
+        {
+            // Acabamos de tocar el suelo: solo hace ruido si la caída fue suficientemente larga
+            if (_airTime >= minAirTimeForLandNoise)
+            {
+                NoiseManager.MakeNoise(transform.position, landNoiseRange, "Aterrizaje");
+                Debug.DrawRay(transform.position, Vector3.up * 3, Color.magenta, 0.5f);
+            }
+            _airTime = 0f;
+        }
+
+        _wasGrounded = isGrounded;
+    }
+
     void MakeSonarNoise()
     {
         NoiseManager.MakeNoise(transform.position, sonarNoiseRange, "SONAR");
@@ -123,5 +156,9 @@
         // Sonar
         Gizmos.color = new Color(0f, 0f, 1f, 0.1f);
         Gizmos.DrawWireSphere(transform.position, sonarNoiseRange);
+
+        // Aterrizaje
+        Gizmos.color = new Color(1f, 0f, 1f, 0.2f);
+        Gizmos.DrawWireSphere(transform.position, landNoiseRange);
     }
 }
